The offer badge looks the same whether a unit is discounted or merely new. Both reasons share one badge object, and only its label can tell them apart. Where the label is switched off, players cannot tell them apart at all. Let designers optionally give new units a badge of their own, shown with the text it was designed with. A discount still wins when both apply, and the badge on screen must follow if a discount starts or ends while the unit is still new. Indicators without a separate badge must behave exactly as they do now.

CheckDiscount works out two reasons for showing the badge, discountActive and appearByNewUnit, and immediately folds them into needBadge. From there on the reason matters only to CheckText. The object itself is always instantiated from the single prefab field, so a sale and a newly available unit get the same artwork, and the only difference a player can see is the wording in the label.

That difference disappears when textIsDiscount is off. No TextV2 is looked up then, and the existing comment says the badge is left as the prefab made it. An indicator set up like that, with new-unit checking on, shows an identical picture for two quite different messages. With textIsDiscount on, the hard-coded "New!" is placed in a label on art that also has to suit a discount.

I want an optional second prefab for the new-unit reason. Making the "New!" string configurable would be smaller, but it does nothing for indicators without a label and still ties both messages to one design. Toggling child objects inside the shared prefab would need this component to know the prefab's inner structure, which it avoids today apart from finding one label. A second serialized GameObject beside prefab is the same kind of setting designers already fill in, and leaving it empty is a natural way to say "no separate badge".

Choosing the prefab at creation is not enough. The present condition acts only when needBadge differs from hasBadge. If a unit is new and a discount on it begins, both are true before and after, so the code goes to the label refresh and the standing object survives. With two prefabs that would leave the new-unit art up during a sale, or the sale art up once the sale is over. So a badge that is still needed but was built for the other case has to be torn down first. After DeleteInstance the instance field is null, hasBadge comes out false, and the ordinary creation branch builds the right one.

To detect that case I record which kind of badge is standing, in a bool set on creation and cleared in DeleteInstance. Remembering the source prefab and comparing it would nearly work, but it fails if a designer assigns the same asset to both fields. The new-unit badge is built without a label lookup, so when the discount arrived the prefabs would match, nothing would be rebuilt, and the percentage would never be written. Comparing the kind rebuilds the badge and finds the label.

The label rule follows from the purpose of the option. A badge designed only for new units should bring its own wording, so CreateInstance skips the TextV2 lookup for it even when textIsDiscount is on. The discount field stays null and the text is not overwritten. The "New!" branch in CheckText remains for indicators that use one prefab for both reasons, and I note that there so nobody takes it for dead code.

Take an indicator with textIsDiscount off, a unit that is new, and no discount at first. Under the present lines needBadge is true and hasBadge false, so prefab is instantiated. When a discount on that unit starts, both are true, the label refresh has no label to write to, and the player sees no change. With newUnitPrefab assigned, the first pass has useNewUnitPrefab true and builds the new-unit badge. The second has it false while instanceUsesNewUnitPrefab is true, so that badge is deleted and one from prefab takes its place. If the discount ends while the unit is still new, the same comparison brings the new-unit badge back.

Now take the same unit with textIsDiscount on and newUnitPrefab empty. useNewUnitPrefab is false in every pass, so the replacement condition never holds. The badge is built once from prefab, its label reads "New!", and when the discount starts the same object has its label changed to DiscountPercentText. That is what happens today. The tests that create this component with AddComponent on a bare GameObject get an empty newUnitPrefab by default, so they stay on this path.

Destroy takes effect at the end of the frame, so for a moment the old and new objects are both children of this transform. That is harmless here: the label is searched for inside the new instance, not from the parent, and the old object is gone before the frame is drawn. The replacement is parented the same way as any first badge.

Tests should pin the transitions more than the first appearance. With both prefabs assigned: new alone gives the new-unit badge with its text untouched, a discount starting swaps it and fills in the percentage, a discount ending swaps it back, and losing both reasons leaves no badge. One case should assign the same prefab twice and still expect the percentage. Another should leave newUnitPrefab empty and check that the instance is the same object before and after the discount starts.

@@ -4,6 +4,8 @@
  * when new-unit checking is on, while the unit still counts as new. CheckDiscount recomputes this
  * on Init, on enable, on each discount change and when the tracked unit is first shown. Disabling
  * destroys the badge, so the next enable rebuilds it.
+ * The new-unit reason may have a prefab of its own. A badge shown for that reason alone is then
+ * built from it, and is replaced when a discount starts or ends while the unit is still new.
  */
 using System;
 using UnityEngine;
@@ -49,22 +51,23 @@
 		}
 		bool discountActive = discountCoinsUnit != null && discountCoinsUnit.Target == this.creature;
 		bool appearByNewUnit = this.checkNewUntits && UnitsManager.Instance.IsNewHumanUnit(this.creature);
+		bool needBadge = discountActive || appearByNewUnit;
+		// A discount takes precedence, so the new-unit prefab serves only while no discount applies.
+		bool useNewUnitPrefab = appearByNewUnit && !discountActive && this.newUnitPrefab != null;
+		// A badge that is still needed but was built for the other reason is dropped here, so that
+		// the code below builds the right one.
+		if (needBadge && this.instance != null && this.instanceUsesNewUnitPrefab != useNewUnitPrefab)
+		{
+			this.DeleteInstance();
+		}
 		// The badge is created or destroyed only when the need differs from whether an instance
 		// exists; otherwise only the label is refreshed.
-		bool needBadge = discountActive || appearByNewUnit;
 		bool hasBadge = this.instance != null;
 		if (needBadge != hasBadge)
 		{
 			if (needBadge)
 			{
-				this.instance = UnityEngine.Object.Instantiate<GameObject>(this.prefab);
-				this.instance.transform.SetParent(base.transform, false);
-				// With textIsDiscount off, no label is looked up, and CheckText leaves the badge
-				// as the prefab made it.
-				if (this.textIsDiscount)
-				{
-					this.discount = this.instance.GetComponentInChildren<TextV2>();
-				}
+				this.CreateInstance(useNewUnitPrefab);
 				this.CheckText(discountActive, appearByNewUnit);
 			}
 			else
@@ -91,6 +94,7 @@
 		}
 		else if (appearByNewUnit)
 		{
+			// Only for a badge shared by both reasons; one from newUnitPrefab keeps its own text.
 			this.discount.text = "New!";
 		}
 		else
@@ -99,8 +103,23 @@
 		}
 	}
 
+	private void CreateInstance(bool useNewUnitPrefab)
+	{
+		GameObject source = useNewUnitPrefab ? this.newUnitPrefab : this.prefab;
+		this.instance = UnityEngine.Object.Instantiate<GameObject>(source);
+		this.instance.transform.SetParent(base.transform, false);
+		this.instanceUsesNewUnitPrefab = useNewUnitPrefab;
+		// With textIsDiscount off, or for the new-unit prefab, no label is looked up, and CheckText
+		// leaves the badge as the prefab made it.
+		if (this.textIsDiscount && !useNewUnitPrefab)
+		{
+			this.discount = this.instance.GetComponentInChildren<TextV2>();
+		}
+	}
+
 	private void DeleteInstance()
 	{
+		this.instanceUsesNewUnitPrefab = false;
 		this.discount = null;
 		UnityEngine.Object.Destroy(this.instance);
 		this.instance = null;
@@ -109,7 +128,15 @@
 	[SerializeField]
 	private GameObject prefab;
 
+	// Optional badge for a unit that is new but not discounted. Left empty, prefab serves both
+	// reasons.
+	[SerializeField]
+	private GameObject newUnitPrefab;
+
 	private GameObject instance;
+
+	// Tells which of the two prefabs the current instance was built from.
+	private bool instanceUsesNewUnitPrefab;
 
 	private CreatureTemplate.CreatureType creature;
 
